The stream heartbeat setup repeats itself. The limits on a period are typed as bare numbers in the check on `periodMs` and again where a register's value is clamped, so one can be changed without the other. The conversion from milliseconds to stopwatch ticks is written out twice, and every stream error assembles its own prefix and separator. Please have each of these rules stated in one place, and make the compile step easier to follow. Nothing should behave differently: the same profiles are accepted and rejected, in the same order, with the same message texts and the same periods.

Two rules about a stream's period are currently expressed more than once. The check in `Compile` accepts `periodMs` only when it lies in `>= 0.125 and <= 60000`, and `Period` clamps a register-driven value between `Ticks(0.125)` and `Ticks(60000)`. These are the same limits seen from two sides, yet nothing connects them. If someone lowered the minimum in the check and forgot the clamp, a profile could state a period that its own register could never reach.

The second repeated rule is the conversion to ticks. `Ticks` computes `ms * Stopwatch.Frequency / 1000.0`, then rounds and raises the result to at least 1. The register branch writes the same product out by hand for `r.UnitMs`, because it needs the value before rounding. That difference is deliberate, but the present lines do not say so, and a tidy-minded reader could easily replace the hand-written line with a call to `Ticks`.

That replacement would be a real bug. Take a 10 MHz stopwatch and a unit of 0.00024 ms, which is about 2.4 ticks. A register value of 1000 gives about 2400 ticks today. With the unit rounded first it would be 2 ticks, and the same register would give 2000. So I want two conversions, an exact one and a rounded one, with the rounded one built on the exact one. `ExactTicks` holds the formula, `Ticks` rounds it and applies the floor of 1, and the register unit uses `ExactTicks` with a comment saying why it stays unrounded.

For the limits I add two private constants, `MinPeriodMs` and `MaxPeriodMs`, and use them in both the check and the clamp. Constants are needed rather than readonly fields because the check is a relational pattern, which only takes constant values. The negated form of the check stays as it is, so NaN still fails. I keep the clamp calling `Ticks` on each bound instead of storing tick values, since this is about stating the limits once and not about speed.

The error text for `periodMs` also names 0.125 and 60000, and I leave those as literal text. Interpolating a double formats it with the current culture, so on a machine with a decimal comma the message would read 0,125 and the text would no longer be the same. Formatting it invariantly would work, but it adds machinery for one sentence. The comment on the constants therefore points at the message, so whoever moves a limit knows to look there too.

The errors are the third repetition. `Who` returns only the prefix, so each of its four callers wraps it in a new `InvalidOperationException` and adds the colon and space itself, one by concatenation and three by interpolation. I replace it with `Invalid`, which takes the profile, the key and the problem and returns the finished exception. It returns rather than throws, so each call site still says `throw`. That keeps definite assignment of `p` working after the check, and it lets the `timestamps` switch keep its throw expression in the default arm.

Reading the register is the bulkiest step in the middle of `Compile`: it declares two locals with defaults and then overwrites both inside a nested block. I move it to `CompileRegister`, which returns the index and the unit together, with -1 and 0 when the stream names no register. It takes the whole profile because the errors need it, and it reads the register through `profile.Stream`. The call sits exactly where the block was, after the `periodMs` check and before the condition is parsed, so a profile with several mistakes still reports the same one first.

Working through values at 10 MHz confirms that the results hold. With a 1 ms unit, `ExactTicks` gives 10000 just as the hand-written line does, and a register value of 8 gives 80000 ticks under both the present and the new lines. With a 0.1 ms unit and a value of 1, the product is 1000 ticks, which the clamp raises to 1250 in both. A register reading 0 still returns `PeriodTicks` without reaching the clamp.

The messages can be compared the same way. For a profile with id `pad` whose `timestamps` is `later`, the present lines produce `Profile 'pad': stream.timestamps: "later" is not one of hold, advance.` With `Invalid`, the prefix, the key and the separator come from the helper and the rest from the call, and the string is identical. The exception type is still `InvalidOperationException`.

Everything I add is private, so no caller needs to change. Elsewhere the controller wraps a `StreamTick` in a `DeviceClock`, and that construction is unaffected. Tests should pin the accepted edges of 0.125 and 60000, the rejection of NaN and of values just outside, and the full text of all four messages. They should also cover a fractional-tick unit such as 0.00024 ms, because that case fails if the unit is ever rounded before it is multiplied. Expected tick counts should be derived from `Stopwatch.Frequency`, since the 10 MHz figures hold only where the stopwatch runs at that rate.

@@ -9,6 +9,11 @@
 /// </summary>
 internal sealed class StreamClock
 {
+    // The limits on a period, whether periodMs states it or a register drives it.
+    // The periodMs error in Compile spells them out as text.
+    private const double MinPeriodMs = 0.125;
+    private const double MaxPeriodMs = 60000;
+
     /// <summary>Ticks between sends when no register sets the period.</summary>
     public long PeriodTicks { get; }
 
@@ -55,23 +60,10 @@
             throw new InvalidOperationException(
                 $"Profile '{profile.Id}': stream and extendedReport.idleFrameIntervalMs " +
                 "both set the idle repeat. Give one.");
-        // The check is negated so NaN also fails the 0.125..60000 range.
-        if (s.PeriodMs is not double p || !(p is >= 0.125 and <= 60000))
-            throw new InvalidOperationException(Who(profile, "periodMs") +
-                ": a period from 0.125 to 60000 ms.");
-        int register = -1;
-        double unit = 0;
-        if (s.PeriodRegister is { } r)
-        {
-            register = registers.IndexOf(r.Name);
-            if (register < 0) throw new InvalidOperationException(
-                $"{Who(profile, "periodRegister.name")}: '{r.Name}' is not a register protocol.state declares.");
-            // Negated so NaN, zero and negative units all fail; infinity is caught separately.
-            if (!(r.UnitMs > 0) || double.IsInfinity(r.UnitMs))
-                throw new InvalidOperationException($"{Who(profile, "periodRegister.unitMs")}: a unit above 0.");
-            // Converts the unit to Stopwatch ticks; at 10 MHz a 1 ms unit gives 10000 ticks.
-            unit = r.UnitMs * Stopwatch.Frequency / 1000.0;
-        }
+        // The check is negated so NaN also fails the range.
+        if (s.PeriodMs is not double p || !(p is >= MinPeriodMs and <= MaxPeriodMs))
+            throw Invalid(profile, "periodMs", "a period from 0.125 to 60000 ms.");
+        var (register, unit) = CompileRegister(profile, registers);
         Condition? when = null;
         if (s.While is not null)
             try { when = ConditionParser.Parse(s.While, registers, "$.stream.while"); }
@@ -81,14 +73,37 @@
         {
             null or "hold" => false,
             "advance" => true,
-            _ => throw new InvalidOperationException(
-                $"{Who(profile, "timestamps")}: \"{s.Timestamps}\" is not one of hold, advance."),
+            _ => throw Invalid(profile, "timestamps",
+                $"\"{s.Timestamps}\" is not one of hold, advance."),
         };
         return new StreamClock(Ticks(p), register, unit, when, advance);
     }
 
-    private static long Ticks(double ms) =>
-        Math.Max(1, (long)Math.Round(ms * Stopwatch.Frequency / 1000.0));
+    /// <summary>
+    /// The index of the register holding the period and the ticks per unit of it, or -1 and 0
+    /// when the stream names no register. Throws when the name or the unit is invalid.
+    /// </summary>
+    private static (int Register, double UnitTicks) CompileRegister(
+        ControllerProfile profile, RegisterTable registers)
+    {
+        if (profile.Stream?.PeriodRegister is not { } r) return (-1, 0);
+        int register = registers.IndexOf(r.Name);
+        if (register < 0)
+            throw Invalid(profile, "periodRegister.name",
+                $"'{r.Name}' is not a register protocol.state declares.");
+        // Negated so NaN, zero and negative units all fail; infinity is caught separately.
+        if (!(r.UnitMs > 0) || double.IsInfinity(r.UnitMs))
+            throw Invalid(profile, "periodRegister.unitMs", "a unit above 0.");
+        // Left unrounded, since the register's value multiplies it; at 10 MHz a 1 ms unit
+        // gives 10000 ticks.
+        return (register, ExactTicks(r.UnitMs));
+    }
+
+    /// <summary>Milliseconds in whole Stopwatch ticks, at least 1.</summary>
+    private static long Ticks(double ms) => Math.Max(1, (long)Math.Round(ExactTicks(ms)));
+
+    /// <summary>Milliseconds in Stopwatch ticks, unrounded.</summary>
+    private static double ExactTicks(double ms) => ms * Stopwatch.Frequency / 1000.0;
 
     /// <summary>
     /// Ticks between sends now: the register's value in its unit, clamped to 0.125 - 60000 ms,
@@ -103,7 +118,9 @@
         // A register value of 0 falls back to PeriodTicks. Otherwise the value times the unit is
         // clamped; with a 1 ms unit at 10 MHz, value 8 gives 80000 ticks, and the bounds are 1250
         // and 600000000 ticks.
-        return ms == 0 ? PeriodTicks : (long)Math.Clamp(ms * UnitTicks, Ticks(0.125), Ticks(60000));
+        return ms == 0
+            ? PeriodTicks
+            : (long)Math.Clamp(ms * UnitTicks, Ticks(MinPeriodMs), Ticks(MaxPeriodMs));
     }
 
     /// <summary>
@@ -121,7 +138,9 @@
         return next == 0 ? 1u : next;
     }
 
-    private static string Who(ControllerProfile profile, string key) => $"Profile '{profile.Id}': stream.{key}";
+    /// <summary>The error for an invalid key of the stream section, for the caller to throw.</summary>
+    private static InvalidOperationException Invalid(ControllerProfile profile, string key, string problem) =>
+        new($"Profile '{profile.Id}': stream.{key}: {problem}");
 }
 
 /// <summary>
